Combined values for replacing or deleting order data (style and colour, or style, colour and size) are refused when typed with a full-width comma, although the error text tells the user to separate them with ‘，’. Such values should work exactly like ones typed with an ASCII comma, for the old, new and deleted value alike. A value with a blank component, such as "A01,", currently passes as complete; it should be refused with the same message as a value with the wrong number of components. Values that already split correctly, and single style, colour or size values, must keep their meaning.

The combined modes are rep_states "3", which takes a style and a colour, and "4", which takes a style, a colour and a size. In each, the text is cut with Split(',') and the only test is on the number of parts: two for "3", three for "4". Anything else throws a ResultException whose text asks for the parts to be separated by ‘，’, and the character quoted there is the full-width comma.

That text contradicts the code. With rep_states "3" and txt_old "A01，RED", Split(',') finds no ASCII comma and returns one part. The length is 1, not 2, so the user is told to do what they have just done. On a Chinese keyboard layout the full-width comma is what the key normally produces, so this is an ordinary way of typing the value and not an exotic one.

The second gap is in the same test. "A01," with rep_states "3" splits into "A01" and an empty string, the length is 2, and the code goes on to call GetOrderColorValue with "". What that lookup makes of an empty text is for the data-access side to say, but whatever id comes back is put under old_color_id, or under del_color_id when deleting. An incomplete value should not get as far as choosing which sub rows are rewritten or removed.

The simplest fix would be to split on both characters inside the branches. I don't want that, because the raw text is probably also handed to the checks that run before the branches, and those are likely to expect the ASCII form. If only the branches understood the full-width comma, a check could still report the value as absent from the orders. So I convert the text at the point where txt_old, txt_new and txt_del are read, and everything afterwards receives the string an ASCII user would have sent.

Converting every full-width comma blindly would be wrong too. In modes "0", "1" and "2" the whole text is one style, colour or size, and a name may legitimately contain ‘，’, so those values go through untouched. In the combined modes, a value that already gives the right number of parts on the ASCII comma also stays as it is. For example, "A，1,RED" with rep_states "3" means style "A，1" and colour "RED" today, and it has to go on meaning that.

That leaves values whose ASCII split has the wrong count. For these I replace the full-width commas and use the result only if it then has the right number of parts. "A01，RED" becomes "A01,RED" and yields "A01" and "RED". A mixed "A01，RED,M" with rep_states "4" has two parts at present and throws; it becomes "A01,RED,M" and yields three. "A01" alone has nothing to convert, so it is returned unchanged and still fails the part count. An input that cannot be repaired is therefore passed on exactly as typed.

For the blank component, I put the split and its test in one helper that takes the expected count and the message. It throws when the count differs or when any part is empty or only whitespace. "A01," is then refused for rep_states "3" before either lookup is called, and so is "A01, ,M" for "4". The six places that split a value all need the same rule, and six copies of a longer condition would soon drift apart.

I keep the message texts as they stand. Their labels are loose: mode "3" says 新值 even for the old value, and mode "4" says 旧值 even for the new one and does not mention the size. Rewording them is a separate matter, and someone may be matching on the text. Each call hands over the message its own branch uses today, so a value refused now for its part count is still refused with the same words.

I also leave the refusal where it is, in the branches, and do not move it up to where the values are read. Moving it would probably turn some results that the earlier checks return into exceptions, and nothing here calls for that. A blank component follows the path a wrong count already takes. A missing value is handed back by the conversion without being touched, so that case does not change at the point of reading either.

Surrounding spaces are a neighbouring temptation. "A01, RED" currently looks up " RED" with its leading space, and I leave that alone: trimming would alter a text that passes the count today, and the lookup may or may not be tolerant of spaces. Only a part made of nothing but whitespace is refused, since it can't name a colour or a size.

The comment in the style-and-colour branch of the replace operation says that a full-width comma gives one part and throws. That stops being true, so it has to be rewritten, and the one for three parts should mention blank parts as well. One thing still to be checked is whether the data-access class reads txt_old, txt_new or txt_del out of the request parameters by itself. If it does, it would see the unconverted text there, and the conversion would have to reach that spot too.

Tests should pin the equivalence first: "A01，RED" and "A01,RED" must lead to the same ids for the old, new and deleted value, and likewise "A01，RED，M" and "A01,RED,M". Then the refusals: "A01,", ",RED" and "A01,RED," with rep_states "4" must all throw the existing message for their mode. Finally the values that must not move: "A，1,RED" with rep_states "3" keeps "A，1" as its style, and "A，1" with rep_states "0" reaches the style lookup unchanged.

@@ -59,6 +59,38 @@
         }
 
 
+        /// <summary>
+        /// Turns full-width commas into ASCII commas in a combined value, where that gives the
+        /// number of parts rep_states asks for: two for 3 and three for 4. Any other value is
+        /// returned as it was posted.
+        /// </summary>
+        private static string NormalizeCombinedValue(string repStates, string value)
+        {
+            int partCount = repStates == "3" ? 2 : repStates == "4" ? 3 : 1;
+            // A single value, or a part of one that already splits correctly, may itself contain a
+            // full-width comma, so neither is touched.
+            if (partCount == 1 || string.IsNullOrEmpty(value) || value.Split(',').Length == partCount)
+            {
+                return value;
+            }
+            string unified = value.Replace('，', ',');
+            return unified.Split(',').Length == partCount ? unified : value;
+        }
+
+        /// <summary>
+        /// Splits a combined value on the ASCII comma. A wrong number of parts or a blank part
+        /// throws a ResultException with the given message.
+        /// </summary>
+        private static string[] SplitCombinedValue(string value, int partCount, string message)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != partCount || Array.Exists(parts, part => string.IsNullOrWhiteSpace(part)))
+            {
+                throw new ResultException(message);
+            }
+            return parts;
+        }
+
         #region 整理订单数据替换操作
 
         /// <summary>
@@ -76,8 +108,9 @@
             // The ids of every posted row are joined into one string for the temp-table insert.
             string Idss = ary.GetArrayJoinStr("id");
 
-            string txt_old = this.self.Get("txt_old").Value;  // 原值
-            string txt_new = this.self.Get("txt_new").Value; //新值
+            string rep_states = this.self.Get("rep_states").Value;
+            string txt_old = NormalizeCombinedValue(rep_states, this.self.Get("txt_old").Value);  // 原值
+            string txt_new = NormalizeCombinedValue(rep_states, this.self.Get("txt_new").Value); //新值
 
             string idstr = "";
 
@@ -229,24 +262,16 @@
                  }
                  if (this.self.Get("rep_states").Value == "3")
                  {
-                     // Combined values are split on the ASCII comma only. For example, txt_old
-                     // "A01,RED" gives two parts, resolved to a style id and a colour id. "A01"
-                     // alone, or a value using a full-width comma, gives one part and throws.
-                     string[] oldParts = txt_old.Split(',');
-                     if (oldParts.Length != 2)
-                     {
-                         throw new ResultException("新值请‘，’分割款式和颜色！");
-                     }
+                     // Full-width commas were already unified when the values were read. For
+                     // example, txt_old "A01,RED" gives two parts, resolved to a style id and a
+                     // colour id. "A01" alone, or "A01," with its blank colour, throws.
+                     string[] oldParts = SplitCombinedValue(txt_old, 2, "新值请‘，’分割款式和颜色！");
                      string oldvalue = da.GetOrderStyleValue(db, this.self.Params, oldParts[0]).GetString("id");
                      string oldvalue2 = da.GetOrderColorValue(db, this.self.Params, oldParts[1]).GetString("id");
                      genOldValueObject.Add("old_style_id", oldvalue);
                      genOldValueObject.Add("old_color_id", oldvalue2);
                      //替换的新值
-                     string[] newParts = txt_new.Split(',');
-                     if (newParts.Length != 2)
-                     {
-                         throw new ResultException("新值请‘，’分割款式和颜色！");
-                     }
+                     string[] newParts = SplitCombinedValue(txt_new, 2, "新值请‘，’分割款式和颜色！");
                      string newvalue = da.GetOrderStyleValue(db, this.self.Params, newParts[0]).GetString("id");
                      string newvalue2 = da.GetOrderColorValue(db, this.self.Params, newParts[1]).GetString("id");
                      genNewValueObject.Add("new_style_id", newvalue);
@@ -255,12 +280,8 @@
                  if (this.self.Get("rep_states").Value == "4")
                  {
                      // This is the same pattern with three parts, style, colour and size, such as
-                     // "A01,RED,M"; any other part count throws.
-                     string[] oldParts = txt_old.Split(',');
-                     if (oldParts.Length != 3)
-                     {
-                         throw new ResultException("旧值请‘，’分割款式和颜色！");
-                     }
+                     // "A01,RED,M"; any other part count, or a blank part, throws.
+                     string[] oldParts = SplitCombinedValue(txt_old, 3, "旧值请‘，’分割款式和颜色！");
                      string oldvalue = da.GetOrderStyleValue(db, this.self.Params, oldParts[0]).GetString("id");
                      string oldvalue2 = da.GetOrderColorValue(db, this.self.Params, oldParts[1]).GetString("id");
                      string oldvalue3 = da.GetOrderSizeValue(db, this.self.Params, oldParts[2]).GetString("id");
@@ -268,11 +289,7 @@
                      genOldValueObject.Add("old_color_id", oldvalue2);
                      genOldValueObject.Add("old_size_id", oldvalue3);
                      //替换的新值
-                     string[] newParts = txt_new.Split(',');
-                     if (newParts.Length != 3)
-                     {
-                         throw new ResultException("旧值请‘，’分割款式和颜色！");
-                     }
+                     string[] newParts = SplitCombinedValue(txt_new, 3, "旧值请‘，’分割款式和颜色！");
                      string style = newParts[0];
                      string color = newParts[1];
                      string size = newParts[2];
@@ -333,7 +350,8 @@
             DbArray ary = this.self.GetDbArray;
             string Idss = ary.GetArrayJoinStr("id");
 
-            string txt_del = this.self.Get("txt_del").Value;  // 删除值
+            string rep_states = this.self.Get("rep_states").Value;
+            string txt_del = NormalizeCombinedValue(rep_states, this.self.Get("txt_del").Value);  // 删除值
 
             string idstr = "";
 
@@ -421,11 +439,7 @@
                 }
                 if (this.self.Get("rep_states").Value == "3")
                 {
-                    string[] delParts = txt_del.Split(',');
-                    if (delParts.Length != 2)
-                    {
-                        throw new  ResultException("新值请‘，’分割款式和颜色！");
-                    }
+                    string[] delParts = SplitCombinedValue(txt_del, 2, "新值请‘，’分割款式和颜色！");
                     string oldvalue = da.GetOrderStyleValue(db, this.self.Params, delParts[0]).GetString("id");
                     string oldvalue2 = da.GetOrderColorValue(db, this.self.Params, delParts[1]).GetString("id");
                     genOldValueObject.Add("del_style_id", oldvalue);
@@ -434,11 +448,7 @@
                 }
                 if (this.self.Get("rep_states").Value == "4")
                 {
-                    string[] delParts = txt_del.Split(',');
-                    if (delParts.Length != 3)
-                    {
-                        throw new ResultException("旧值请‘，’分割款式和颜色！");
-                    }
+                    string[] delParts = SplitCombinedValue(txt_del, 3, "旧值请‘，’分割款式和颜色！");
                     string oldvalue = da.GetOrderStyleValue(db, this.self.Params, delParts[0]).GetString("id");
                     string oldvalue2 = da.GetOrderColorValue(db, this.self.Params, delParts[1]).GetString("id");
                     string oldvalue3 = da.GetOrderSizeValue(db, this.self.Params, delParts[2]).GetString("id");
